The numbering test only shows that a number held by a card of the same docgroup and year is refused, and that a number nobody holds is stored. A check that ignored the card's year or docgroup would still pass. Nothing covers a save mixing a good number with a taken one either, and the visa test reads back only an empty project. Please make these tests pin that a number is taken only within its own docgroup and year, that a refused save stores none of its rows, and that a refused visa leaves the project's existing one alone.

The numbering test seeds one card: number 5, year 2026, docgroup "0.241.". It then tries two free numbers for docgroup 241001 in 2026. Number 5 has to come back with NUMCREATION_NUMBER_USED, and number 7 has to be stored. That gives the rule one positive and one negative sample, and the negative sample is the weakest kind there is, because no card anywhere in the seed holds 7.

The gap is in what those two samples can tell apart. Suppose the check behind the pipeline compared only the order number and dropped the docgroup or the year from its condition. Number 5 would still be refused, number 7 would still be stored, and the test would stay green while real numbers were being withheld. The comment in the seed says that the card holds number 5 of 2026 in docgroup 0.241., so the scope is part of the intended rule, and the test ought to hold it down.

I close this by adding cards instead of varying the free-number row. One new card holds 8 in the same docgroup but in 2025; another holds 9 in 2026 but in a second docgroup, 0.24103. Free keeps its shape, always 241001 and 2026, and the only thing that differs between calls is the number. Making the year and the docgroup parameters of Free would also work, but it would spread the read-back over several docgroups and years. I would also have to guess the property types for those parameters, whereas today's constants simply fit. I give each scope its own number so that a failure says which half of the condition is wrong: trouble at 8 points to the year, trouble at 9 to the docgroup.

Take 8 as the example. Under the present lines nobody asks for it, and no card holds it. With the new seed, Free(8) is saved while a 2025 card of the same docgroup carries that number, and it is expected to be stored. A check that forgot the year would throw NUMCREATION_NUMBER_USED at that call. The same goes for 9 and the docgroup. The final list becomes 7, 8, 9 instead of just 7, and I order the query by CurrentNumber, since the comparison now depends on sequence.

The second gap is the mixed save. Each present mutation carries a single row, so the test cannot show whether a refusal covers the whole save or only the offending row. I put 11 and 5 into one mutation, with the good number first, and expect the same code. No card holds 11 and it is never saved on its own, so if it turns up in the table it can only have come from the refused save. I read the table straight after both refusals and expect it to be empty for the docgroup, before any good number goes in. Keeping the query in a variable lets me run it again at the end. It projects a plain number, so the second run reads the rows afresh instead of reusing tracked objects.

The visa test has a related weakness. It ends by asserting that project 24301 has no visa at all. That does prove the refused one was not added, but an empty result is also what a read that finds nothing for the wrong reason would give. It also says nothing about rows that were already there. I seed one visa, 24311, for a second department, "0.243.2.", and after the refusal I require exactly one visa on the project, with that key and that person. If the refused row for "0.243.1." slipped through, SingleAsync would fail on two rows, so the original check keeps its full strength.

Seeding that visa should not change why user 243 is refused. The user is still only a reader, and the existing visa belongs to a different person, so a duplicate rule, if there is one, should not come into play. TASK_0 is asserted exactly as before, so a different reason for the refusal would show up.

With three refusals in the class, the pair of ThrowsAsync and the code comparison would appear three times. I move it into one small private method that takes the user, the code and the change. It still goes through database.BehindTheGate, so the refusals take the same path as today. The user is an int there, which matches the literals already passed.

The one assumption I cannot settle from the test is that the production check really is scoped by both year and docgroup. The seed comment and the year on the free-number row say it probably is. If 8 or 9 is refused, that is a finding about the rule and should be looked at there, not smoothed over here. I also need to mend the comment on Free, which speaks of both calls and would no longer be true with more of them.

@@ -21,6 +21,13 @@
     // Technical rights by position: 9 docgroups.
     private static readonly string DocgroupRights = "000000001";
 
+    /// <summary>Saves the change behind the gate as the user and expects a refusal with the code.</summary>
+    private async Task AssertRefusedAsync(int user, string code, Action<IDataContext> change)
+    {
+        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, user, change));
+        Assert.Equal(code, refused.GetCode());
+    }
+
     [Fact]
     public async Task FreeNumberSetByAnAdministratorMustNotBeHeldByACard()
     {
@@ -33,23 +40,37 @@
             // The card holds number 5 of 2026 in docgroup 0.241., which is 241001; a free number
             // is checked against it.
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 241002; p.DueDocgroup = "0.241."; p.DocDate = new DateTime(2026, 3, 1); p.DocYear = 2026; p.OrderNum = 5; });
+            // Number 8 is held in the same docgroup but in 2025, number 9 in 2026 but in another
+            // docgroup: neither is taken in 241001 for 2026.
+            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 241003; p.Due = "0.24103."; p.IsNode = 1; p.RcType = 3; p.ClassifName = "Orders 24103"; p.Shablon = "{2}"; p.DocnumberFlag = 1; p.AccessMode = 0; });
+            Database.Add<IDocRc>(db, p => { p.IsnDoc = 241004; p.DueDocgroup = "0.241."; p.DocDate = new DateTime(2025, 3, 1); p.DocYear = 2025; p.OrderNum = 8; });
+            Database.Add<IDocRc>(db, p => { p.IsnDoc = 241005; p.DueDocgroup = "0.24103."; p.DocDate = new DateTime(2026, 3, 1); p.DocYear = 2026; p.OrderNum = 9; });
         });
         // Builds the same mutation for any number: a free-number row of docgroup 241001 for 2026,
-        // with IsnNumBase -1 in both calls.
+        // with IsnNumBase -1 in every call.
         Action<IDataContext> Free(long number) => db => Database.Add<INumcreation>(db, p => { p.IsnDocgroup = 241001; p.YearNumber = 2026; p.CurrentNumber = number; p.IsnNumBase = -1; });
 
+        // The query runs anew at each read, in a scope that saves nothing itself.
+        await using var scope = database.Provider.CreateAsyncScope();
+        var stored = scope.ServiceProvider.GetRequiredService<IDataContext>().Numcreations
+            .Where(p => p.IsnDocgroup == 241001).OrderBy(p => p.CurrentNumber).Select(p => p.CurrentNumber);
+
         // The number 5 is the card's: giving it out again would number two cards alike.
-        var used = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 241, Free(5)));
-        Assert.Equal("NUMCREATION_NUMBER_USED", used.GetCode());
+        await AssertRefusedAsync(241, "NUMCREATION_NUMBER_USED", Free(5));
+
+        // The number 11 is held by no card, but it shares its save with 5 and falls with it.
+        await AssertRefusedAsync(241, "NUMCREATION_NUMBER_USED", db => { Free(11)(db); Free(5)(db); });
+        Assert.Empty(await stored.ToListAsync());
 
         // The number 7 is held by no card, so this row is stored.
         await Database.MutateAsync(database.BehindTheGate, 241, Free(7));
 
-        await using var scope = database.Provider.CreateAsyncScope();
-        var numbers = await scope.ServiceProvider.GetRequiredService<IDataContext>().Numcreations
-            .Where(p => p.IsnDocgroup == 241001).Select(p => p.CurrentNumber).ToListAsync();
-        // Only 7 is present, so the refused 5 left no row.
-        Assert.Equal([7L], numbers);
+        // The numbers 8 and 9 are held only in another year and in another docgroup.
+        await Database.MutateAsync(database.BehindTheGate, 241, Free(8));
+        await Database.MutateAsync(database.BehindTheGate, 241, Free(9));
+
+        // Neither the refused 5 nor the 11 saved along with it left a row.
+        Assert.Equal([7L, 8L, 9L], await stored.ToListAsync());
     }
 
     [Fact]
@@ -63,15 +84,19 @@
             Database.Add<IPrjRc>(db, p => { p.IsnPrj = 24301; p.CurrentFlag = 1; p.DueDocgroup = "0.243."; p.PrjStage = 1; });
             // The read-view row makes user 243 a reader of the project.
             Database.Add<IPrjRcReadView>(db, p => { p.IsnLclassif = 243; p.IsnPrj = 24301; });
+            // Another person's visa is already on the project and must outlive the refusal.
+            Database.Add<IDepartment>(db, p => { p.IsnNode = 243002; p.Due = "0.243.2."; p.IsNode = 1; p.ClassifName = "Viser 243002"; p.Deleted = 0; });
+            Database.Add<IPrjVisaSign>(db, p => { p.IsnPrjVisaSign = 24311; p.IsnPrj = 24301; p.Kind = VisaSignKind.Visa; p.DuePerson = "0.243.2."; });
         });
 
         // A reader of the project who is not its executor managing the endorsement is refused.
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 243,
-            db => Database.Add<IPrjVisaSign>(db, p => { p.IsnPrjVisaSign = -10001; p.IsnPrj = 24301; p.Kind = VisaSignKind.Visa; p.DuePerson = "0.243.1."; })));
-        // The refusal carries the code TASK_0, and the read below confirms no visa was added.
-        Assert.Equal("TASK_0", refused.GetCode());
+        await AssertRefusedAsync(243, "TASK_0",
+            db => Database.Add<IPrjVisaSign>(db, p => { p.IsnPrjVisaSign = -10001; p.IsnPrj = 24301; p.Kind = VisaSignKind.Visa; p.DuePerson = "0.243.1."; }));
 
+        // The project still has exactly one visa, the seeded one, so nothing was added or changed.
         await using var scope = database.Provider.CreateAsyncScope();
-        Assert.False(await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjVisaSigns.AnyAsync(p => p.IsnPrj == 24301));
+        var visa = await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjVisaSigns.SingleAsync(p => p.IsnPrj == 24301);
+        Assert.Equal(24311, visa.IsnPrjVisaSign);
+        Assert.Equal("0.243.2.", visa.DuePerson);
     }
 }
